When a user explicitly asks for completion while another component's list is already open, the adapter can only push the request into that foreign session and report an unowned update. The user stays in a list SytaFen does not control, although they asked for a new one. Please add an opt-in setting, chosen when the adapter is created, that makes an explicit request close such a session and open a fresh one, reported as restarted. It must be off by default, and typed characters and sessions SytaFen owns must behave as they do today.

The adapter has one answer for an active session once it reaches TryOpenCore: it calls OpenOrUpdate on whatever session is there. When refreshOwned is true, it first marks a refresh in the registry and returns UpdatedSytaFenOwned. When it is false, it skips the registry, makes the same OpenOrUpdate call and returns UpdatedUnowned. So the code already knows that the session is foreign, but it only uses that knowledge to skip the refresh mark and pick a result value.

That is reasonable for typing, where the user is simply continuing in a list. It is weaker for an explicit request. Somebody who invokes completion by hand is asking for a list now, and an update to a session that another component started may do no more than refilter that component's items. Whether SytaFen's own items appear there probably depends on who took part when the session was created, which an update is unlikely to change.

TryReenter shows that the adapter already has a way to get a clean start. It dismisses the active session, checks that the session reports IsDismissed, checks that the broker no longer sees completion as active, and asks GetSession once more, accepting a leftover only if it is dismissed. The explicit path has the same need when the session is foreign, but it has no access to that sequence because it is written inline in TryReenter.

I want this as a choice made at construction rather than a new fixed behaviour. Closing another component's list is intrusive, and a host may well prefer the in-place update. The existing callers create the adapter with the broker alone, so an optional constructor parameter, replaceUnownedOnInvoke, defaulting to false, leaves those calls compiling and gives them the results they get today. I store it in a readonly field, the same way the broker is stored.

An extra argument on the request methods is the obvious alternative, and I decide against it. The class implements two adapter interfaces, and a changed parameter list would stop satisfying them unless the interfaces and probably their other users change too. The preference also belongs to the host that creates the adapter rather than to each single request, so the constructor is the better home for it.

The setting must apply to explicit requests only. If it also covered insertion, and the fresh session turned out to be unowned as well, every typed character would dismiss the list and open another, which would flicker and lose the selection. TryOpen and TryInvoke differ only in the trigger they build and both funnel into TryOpenCore, so the place to tell them apart is the trigger itself: the condition asks for trigger.Reason to be CompletionTriggerReason.Invoke.

Ownership stays defined exactly as it is. I reuse refreshOwned rather than invent a second test, so the sessions that can be replaced are precisely those that would otherwise be reported as UpdatedUnowned. That includes a session whose host state points at a different buffer, which the present condition already treats as not ours. The branch sits before BeginRefresh, and an owned session can never enter it, so the registry marking is unaffected.

For the dismissal I move the sequence from TryReenter into a small helper, DismissConfirmed, and let both paths call it. Two copies of such a delicate check would drift apart. The order of questions is preserved: Dismiss, then IsDismissed, then IsCompletionActive, and GetSession only if the first two are satisfactory. TryReenter still returns ActiveSessionUnavailable when confirmation fails, so its outcome does not move.

The replacement itself goes into ReplaceUnownedSession. Dismissing a session may run handlers that belong to other components, and those could close the view, edit the buffer or move the caret. I therefore take the current snapshot and the caret position before dismissing and compare them afterwards. If the view is closed or either value differs, the method returns Unsupported instead of opening a list at a stale place. I compare the state before with the state after, and do not demand that the trigger location be current, because that would be a new requirement on callers unrelated to this setting.

Once the dismissal is confirmed, the method calls TryOpenCore again with the same trigger and location. This is a bounded re-entry: the broker has just said that nothing is active, so the second pass goes to the path that starts a session. The alternative is to wrap the whole update block in a condition and fall through to the session start, which would disturb working lines for no gain. If the second pass returns Opened, the caller receives Restarted, because a session was in fact closed first. Any other result is passed on as it is.

Take an explicit request at position 42 while a foreign session is active. Under the present lines refreshOwned is false, BeginRefresh is skipped, OpenOrUpdate runs on the foreign session and the result is UpdatedUnowned. With the setting on, that session is dismissed, the snapshot and the caret at 42 are found unchanged, a new session opens with the same Invoke trigger and the result is Restarted. With the setting off, the first condition that matters fails and the result is still UpdatedUnowned.

Now take a typed dot at the same position with the same foreign session and the setting on. The reason is Insertion, so the new branch is not entered, OpenOrUpdate runs on the existing session and the result is UpdatedUnowned, as it is now. An explicit request on a session SytaFen owns also skips the branch, marks the refresh and returns UpdatedSytaFenOwned.

There is one cost to accept. If the broker declines to create the new session, the foreign list is already gone and the caller gets that refusal rather than an update. I see no safe way to restore a dismissed session, and this is a further reason for the default to be off. Callers that turn the setting on should also check how they treat Restarted, ActiveSessionUnavailable and Unsupported from an explicit request, since an unowned session can now lead to each of them.

Tests with a fake broker should pin the default first: an unowned session plus an explicit request calls OpenOrUpdate, never Dismiss, and returns UpdatedUnowned. With the setting on, they should cover Restarted, a session that refuses dismissal giving ActiveSessionUnavailable with no new session, and a dismissal handler that moves the caret from 42 to 41 giving Unsupported. Typed characters and owned sessions need one case each with the setting on. The TryReenter cases around failed confirmation are worth running too, since that logic now lives in the shared helper.

@@ -2,7 +2,9 @@
  * Adapts the editor's async completion broker into the small set of open, invoke and re-enter
  * operations used by SytaFen, reporting each outcome as a NativeCompletionTriggerResult. TryOpen
  * and TryInvoke only differ in the CompletionTrigger they build, and both funnel into TryOpenCore,
- * which updates an already active session in place or starts a new one. TryReenter instead
+ * which updates an already active session in place or starts a new one. When
+ * replaceUnownedOnInvoke is set, an explicit request replaces an active session that SytaFen
+ * does not own rather than updating it. TryReenter instead
  * dismisses any active session, confirms the dismissal, re-validates the view, caret and caller
  * context, and then goes through TryInvoke so a fresh session is opened.
  */
@@ -16,7 +18,8 @@
 namespace SytaFen.SsmsExtension;
 
 internal sealed class SsmsCompletionBrokerAdapter(
-    IAsyncCompletionBroker broker)
+    IAsyncCompletionBroker broker,
+    bool replaceUnownedOnInvoke = false)
     : INativeCompletionBrokerAdapter, IExplicitCompletionBrokerAdapter
 {
     /// <summary>
@@ -25,6 +28,13 @@
     /// </summary>
     private readonly IAsyncCompletionBroker broker = broker
         ?? throw new ArgumentNullException(nameof(broker));
+
+    /// <summary>
+    /// When true, an explicit request dismisses an active session that SytaFen does not own and
+    /// opens a fresh one; when false, the default, that session is updated in place. Typed
+    /// characters always update in place, so a foreign list is not restarted on each keystroke.
+    /// </summary>
+    private readonly bool replaceUnownedOnInvoke = replaceUnownedOnInvoke;
 
     /// <summary>
     /// Typing path: the trigger carries the snapshot from before the character was inserted,
@@ -86,20 +96,7 @@
             if (nativeSession is null)
                 return NativeCompletionTriggerResult.ActiveSessionUnavailable;
 
-            nativeSession.Dismiss();
-            // Dismissal only counts when the session reports it and the broker no longer sees
-            // completion as active for the view.
-            var dismissalConfirmed = nativeSession.IsDismissed &&
-                !broker.IsCompletionActive(view);
-            if (dismissalConfirmed)
-            {
-                // The broker is asked again, and any session it still returns is accepted only if
-                // it is already dismissed.
-                var confirmedSession = broker.GetSession(view);
-                dismissalConfirmed = confirmedSession is null ||
-                    confirmedSession.IsDismissed;
-            }
-            if (!dismissalConfirmed)
+            if (!DismissConfirmed(view, nativeSession))
                 return NativeCompletionTriggerResult.ActiveSessionUnavailable;
         }
 
@@ -121,6 +118,60 @@
         // its Opened result is turned into Restarted when a session was dismissed first.
         var result = TryInvoke(view, location.Snapshot, location);
         return wasActive && result == NativeCompletionTriggerResult.Opened
+            ? NativeCompletionTriggerResult.Restarted
+            : result;
+    }
+
+    /// <summary>
+    /// Dismisses the session and returns true only when it is confirmed to be gone.
+    /// </summary>
+    private bool DismissConfirmed(
+        ITextView textView,
+        IAsyncCompletionSession session)
+    {
+        session.Dismiss();
+        // Dismissal only counts when the session reports it and the broker no longer sees
+        // completion as active for the view.
+        if (!session.IsDismissed ||
+            broker.IsCompletionActive(textView))
+        {
+            return false;
+        }
+
+        // The broker is asked again, and any session it still returns is accepted only if it is
+        // already dismissed.
+        var confirmedSession = broker.GetSession(textView);
+        return confirmedSession is null ||
+            confirmedSession.IsDismissed;
+    }
+
+    /// <summary>
+    /// Dismisses an active session that SytaFen does not own and opens a fresh one with the same
+    /// trigger, reporting Restarted when that succeeds.
+    /// </summary>
+    private NativeCompletionTriggerResult ReplaceUnownedSession(
+        ITextView textView,
+        IAsyncCompletionSession unownedSession,
+        CompletionTrigger trigger,
+        SnapshotPoint triggerLocation)
+    {
+        var snapshotBeforeDismissal = textView.TextBuffer.CurrentSnapshot;
+        var caretBeforeDismissal = textView.Caret.Position.BufferPosition;
+        if (!DismissConfirmed(textView, unownedSession))
+            return NativeCompletionTriggerResult.ActiveSessionUnavailable;
+
+        // Dismissal may run handlers of other components, so the request is dropped if the view
+        // was closed, the buffer edited or the caret moved in the meantime.
+        if (textView.IsClosed ||
+            !ReferenceEquals(snapshotBeforeDismissal, textView.TextBuffer.CurrentSnapshot) ||
+            textView.Caret.Position.BufferPosition != caretBeforeDismissal)
+        {
+            return NativeCompletionTriggerResult.Unsupported;
+        }
+
+        // Nothing is active any more, so this second pass starts a new session.
+        var result = TryOpenCore(textView, trigger, triggerLocation);
+        return result == NativeCompletionTriggerResult.Opened
             ? NativeCompletionTriggerResult.Restarted
             : result;
     }
@@ -151,13 +202,22 @@
                     out var hostState)
                 && (hostState is null
                     || ReferenceEquals(hostState?.Buffer, textView.TextBuffer));
+            // Updating a foreign session would leave an explicit request in a list that SytaFen
+            // does not control, so the host can choose to have it replaced.
+            if (!refreshOwned &&
+                replaceUnownedOnInvoke &&
+                trigger.Reason == CompletionTriggerReason.Invoke)
+            {
+                return ReplaceUnownedSession(textView, activeSession, trigger, triggerLocation);
+            }
+
             // The refresh is marked in the registry before OpenOrUpdate runs, so the update that
             // follows is seen as a SytaFen refresh.
             if (refreshOwned)
                 SytaFenCompletionSessionRegistry.BeginRefresh(
                     activeSession,
                     "open-or-update");
-            // An active session is reused and updated with the new trigger rather than replaced,
+            // Any other active session is reused and updated with the new trigger, not replaced,
             // and the call cannot be cancelled.
             activeSession.OpenOrUpdate(
                 trigger,
